Several document and answerback tests can pass without showing what they claim. The printer-message helper accepts a retrieval that returned 0 even when the status says the queue was empty or the client was not registered. The base64 test can decode an empty image if its pattern misses, and then merely compares the fixed bytes. Only one getter is checked as cleared after the queue runs dry. The answerback test never checks the second record's text, whether the first record survives, or that the refused early call sent nothing. Each test should prove its own claim.

The tests here lean on return codes and on a few sample values, and in several places those are weaker than the claims beside them. The file states that a retrieval before registration returns 0 with status FAILURE, and that a retrieval from an empty queue also returns 0, with NOT_EXECUTED. Yet the helper RetrievedPrinterMessage only asserts that RetrieveDocument returned 0 before converting whatever the client holds. Its own doc comment says the check is there so the bytes do not come "from a stale or empty response", and a 0 does not rule that out.

Take the base64 test as an example. It calls the helper twice: first for the TEXT document, then for the BASE64 one. If a third document were fetched by mistake, the queue would be empty, RetrieveDocument would return 0, and the helper would hand back bytes built from cleared or leftover getters. The cure is to also require GPDSDocumentOperationStatus.SUCCESS and a non-empty message id inside the helper. Both getters are already used in this file in exactly that way. The helper is the single place every printer-message test goes through, so the guard belongs there and not repeated at each call. The doc comment has to change to say why 0 alone is not enough.

The base64 test pulls the expected image out of the sample file with the pattern "<img:image>(.*)</img:image>" and no options. The dot does not cross line breaks. If the base64 text in the sample is ever wrapped, the match fails, Groups[1].Value is "", and Convert.FromBase64String("") returns an empty array. The expected length then becomes 225 + 0 = 225, and Skip(225) is compared with nothing. A message that wrongly dropped its image would pass both checks. I will use a lazy group with RegexOptions.Singleline so the match spans lines and stops at the first closing tag. Convert.FromBase64String already ignores the whitespace inside the group. I will assert that the match succeeded and that the decoded image is not empty, and keep it in a Match local, which needs only the namespace already imported. While I am there I also assert that the client reports BASE64 as the image format. That proves the second retrieval really returned the base64 document the comment promises.

In the retrieval test, the comment for the empty queue says "the getters are cleared", but only GetQueueNameDocumentResponse is checked. A leftover message id, printer alias, document class, agent id, queue manager name or image format would go unnoticed. Those are the values a following printer message or answerback would be built from. I will assert that each of those string getters is "" after the third retrieval. I leave out the device id, the date and the time, because the file gives me no cleared value for them to compare against.

The same test says each retrieval "takes the next" document, but the second retrieval is only checked for its image format. I capture the first message id before that retrieval, then require SUCCESS and a message id that is non-empty and different from the first. I also use the gateway's queue counts to show the documents are really consumed: one left before the second retrieval, none after it. The file already relies on retrieval removing the head of the queue. The printer-message test peeks at the queue after one retrieval to change "the next" document, and a third retrieval finds it empty with no answerback sent. So the counts 1 and 0 follow from what the tests already assume.

The failed retrieval before registration should not eat a document either. Right after the FAILURE check, I assert that gateway.Queues["PRINTQ"] still holds 2 entries. Today this is only implied later, when two retrievals succeed. Stated where it happens, it points straight at the cause if it ever breaks.

The 401 test checks return codes only. A refused call should leave the gateway as it was, so after the two 401s I assert that Registrations has no entry for TestHost.ClientId and that both documents are still queued. I considered adding a successful registration after the password is restored, to prove the 401 came from the password alone. I decided against it. The later check that the status is "" after the -1 call would then start depending on whether the client clears a previous "E_Success", and that would change what that check proves.

In the text printer-message test, the second half sets the next document's print length to 0. It then checks only the total length, 225, and the header at 206, which drops from 43 to 19. The first half explains that the header at 0 carries the total length, 249. With the text dropped that total should read 225, and 225 still fits in the last byte. Today a message whose outer header still said 249 while holding 225 bytes would pass. I add the header at 0 with 225. I also add the headers at 6, 111 and 187, which keep their lengths 105, 76 and 19: the arithmetic in the comment shows only the last block carries the 24 text bytes.

The answerback test starts by checking that AnswerBack returns -2 before any retrieval. A -2 that still reached the gateway would be a real defect, so I add Assert.Empty on gateway.Answerbacks right after it.

At the end of that test only the code "A" is checked for the second answerback. The message ids are never compared. The "PRINTED" text is never looked at. Nothing shows that the first record, keyed by its own id, survived. If both retrievals produced the same id, the second answerback would overwrite the first and the "A" check would still pass. I assert that first and second differ and that the second record carries "PRINTED". I then check that there are two records and that the first still reads "F" with "JAMMED".

Edge cases follow from what the file already shows. Answerbacks and Registrations are indexed by string keys, and Registrations uses ContainsKey, so both are probably dictionaries, and Count and Assert.Empty apply. Queues hands out values with Peek, so Count is available there as well. None of the new checks change a return code, a call order or an existing expectation. Every existing assertion stays as it is, and the new ones only narrow what counts as passing.

Using the helper for both printer-message tests means both now fail fast with a clear status mismatch when the queue is not in the expected state, instead of failing later on a byte offset. A mutation to the peeked image that leaves the gateway unable to serve the document will show as a non-SUCCESS status, not as a puzzling length difference.

What the sharpened tests pin down is this. A printer message is only ever built from a successful retrieval. The base64 expectation is never empty. The empty-queue response leaves no field of the previous document behind. Refused registrations, retrievals and answerbacks leave the gateway untouched. Each answerback stays tied to the document it was sent for.

@@ -42,12 +42,17 @@
         }
 
         /// <summary>
-        /// RetrieveDocument must return 0 here, or the bytes would come from a stale or empty
-        /// response; the returned bytes are the converted form of whatever was just retrieved.
+        /// RetrieveDocument must return 0 here, and the task status must be SUCCESS as well: a
+        /// retrieval before registration or from an empty queue also returns 0, and the bytes
+        /// would then come from a stale or empty response. The message id must be filled in for
+        /// the same reason. The returned bytes are the converted form of whatever was just
+        /// retrieved.
         /// </summary>
         private byte[] RetrievedPrinterMessage()
         {
             Assert.Equal(0, wsc.RetrieveDocument("PRINTQ"));
+            Assert.Equal(GPDSDocumentOperationStatus.SUCCESS, wsc.GetStatusTaskDocumentResponse());
+            Assert.NotEqual("", wsc.GetMessageIdDocumentResponse());
             return wsc.ConvertToBytes(wsc.ConvertToNeededFormat());
         }
 
@@ -77,6 +82,10 @@
             TestHost.SetRegistry("wrong");
             Assert.Equal(401, wsc.RegisterService(GPDSRegistrationOperationAction.E_RegisterService));
             Assert.Equal(401, wsc.RetrieveDocument("PRINTQ"));
+            // A refused call must leave the gateway untouched: no registration is recorded for
+            // this client and both documents are still queued.
+            Assert.False(gateway.Registrations.ContainsKey(TestHost.ClientId));
+            Assert.Equal(2, gateway.Queues["PRINTQ"].Count);
 
             TestHost.SetRegistry("secret1");
             // Two newly freed ports mean nothing is listening, so the call returns -1 and no
@@ -92,6 +101,8 @@
             // Retrieval before registration still returns 0, but the task status is FAILURE.
             Assert.Equal(0, wsc.RetrieveDocument("PRINTQ"));
             Assert.Equal(GPDSDocumentOperationStatus.FAILURE, wsc.GetStatusTaskDocumentResponse());
+            // The refused retrieval takes nothing: both documents are still queued.
+            Assert.Equal(2, gateway.Queues["PRINTQ"].Count);
 
             wsc.RegisterService(GPDSRegistrationOperationAction.E_RegisterService);
             Assert.Equal(0, wsc.RetrieveDocument("PRINTQ"));
@@ -111,16 +122,29 @@
             Assert.Equal("TEXT", wsc.GetDocumentImageFormatDocumentResponse());
 
             // The queue holds a TEXT document followed by a BASE64 one, and each retrieval takes
-            // the next.
-            Assert.Equal(0, wsc.RetrieveDocument("PRINTQ"));
+            // the next, so the second retrieval is a different document with its own message id.
+            string firstId = wsc.GetMessageIdDocumentResponse();
+            Assert.Equal(1, gateway.Queues["PRINTQ"].Count);
+            Assert.Equal(0, wsc.RetrieveDocument("PRINTQ"));
+            Assert.Equal(GPDSDocumentOperationStatus.SUCCESS, wsc.GetStatusTaskDocumentResponse());
             Assert.Equal("BASE64", wsc.GetDocumentImageFormatDocumentResponse());
+            Assert.NotEqual("", wsc.GetMessageIdDocumentResponse());
+            Assert.NotEqual(firstId, wsc.GetMessageIdDocumentResponse());
+            Assert.Equal(0, gateway.Queues["PRINTQ"].Count);
 
             // A third retrieval finds the queue empty: the status is NOT_EXECUTED, the error text
-            // says "empty", and the getters are cleared.
+            // says "empty", and the getters are cleared, so nothing of the BASE64 document is
+            // left behind.
             Assert.Equal(0, wsc.RetrieveDocument("PRINTQ"));
             Assert.Equal(GPDSDocumentOperationStatus.NOT_EXECUTED, wsc.GetStatusTaskDocumentResponse());
             Assert.Contains("empty", wsc.GetErrorTaskDocumentResponse());
             Assert.Equal("", wsc.GetQueueNameDocumentResponse());
+            Assert.Equal("", wsc.GetQueueManagerNameDocumentResponse());
+            Assert.Equal("", wsc.GetMessageIdDocumentResponse());
+            Assert.Equal("", wsc.GetPrinterAliasDocumentResponse());
+            Assert.Equal("", wsc.GetDocClassDescDocumentResponse());
+            Assert.Equal("", wsc.GetAgentIdDocumentResponse());
+            Assert.Equal("", wsc.GetDocumentImageFormatDocumentResponse());
         }
 
         [Fact]
@@ -169,6 +193,12 @@
             // With no print length the 24 text bytes are dropped, so the block at 206 shrinks from
             // 43 to 19 and the message ends at 225.
             Assert.Equal(225, message.Length);
+            // The total in the header at 0 follows the shorter message, and the blocks before 206
+            // keep their lengths.
+            Assert.Equal(new byte[] { 1, 1, 0, 0, 0, 225 }, message.Take(6));
+            Assert.Equal(new byte[] { 17, 1, 0, 0, 0, 105 }, message.Skip(6).Take(6));
+            Assert.Equal(new byte[] { 18, 1, 0, 0, 0, 76 }, message.Skip(111).Take(6));
+            Assert.Equal(new byte[] { 20, 1, 0, 0, 0, 19 }, message.Skip(187).Take(6));
             Assert.Equal(new byte[] { 19, 1, 0, 0, 0, 19 }, message.Skip(206).Take(6));
         }
 
@@ -183,7 +213,14 @@
 
             // The expected image is the base64 content of the sample file, decoded, and it must
             // follow the 225 fixed bytes exactly.
-            byte[] image = Convert.FromBase64String(Regex.Match(TestHost.SampleImage("002-boarding-pass.xml"), "<img:image>(.*)</img:image>").Groups[1].Value);
+            // The content may be wrapped over several lines, so the match must span line breaks
+            // and stop at the first closing tag. A failed match would give an empty image, and the
+            // checks below would then only compare the 225 fixed bytes.
+            Match content = Regex.Match(TestHost.SampleImage("002-boarding-pass.xml"), "<img:image>(.*?)</img:image>", RegexOptions.Singleline);
+            Assert.True(content.Success);
+            byte[] image = Convert.FromBase64String(content.Groups[1].Value);
+            Assert.NotEmpty(image);
+            Assert.Equal("BASE64", wsc.GetDocumentImageFormatDocumentResponse());
             Assert.Equal(225 + image.Length, message.Length);
             Assert.Equal(image, message.Skip(225));
             // A retention time of 300 wraps to one byte.
@@ -195,6 +232,8 @@
         {
             // An answerback sent before any document has been retrieved returns -2.
             Assert.Equal(-2, wsc.AnswerBack(new byte[] { 1 }));
+            // Nothing reaches the gateway in that case.
+            Assert.Empty(gateway.Answerbacks);
 
             wsc.RegisterService(GPDSRegistrationOperationAction.E_RegisterService);
             wsc.RetrieveDocument("PRINTQ");
@@ -212,8 +251,15 @@
             // before it.
             wsc.RetrieveDocument("PRINTQ");
             string second = wsc.GetMessageIdDocumentResponse();
+            Assert.NotEqual(first, second);
             Assert.Equal(0, wsc.AnswerBack(Encoding.ASCII.GetBytes("PRINTED")));
             Assert.Equal("A", gateway.Answerbacks[second].ResponseCode);
+            Assert.Equal("PRINTED", Encoding.ASCII.GetString(gateway.Answerbacks[second].ResponseText));
+
+            // The first answerback is kept under its own message id, unchanged by the second.
+            Assert.Equal(2, gateway.Answerbacks.Count);
+            Assert.Equal("F", gateway.Answerbacks[first].ResponseCode);
+            Assert.Equal("JAMMED", Encoding.ASCII.GetString(gateway.Answerbacks[first].ResponseText));
         }
     }
 }
